The minigame tests cover only one shape of each game. Minigame 1 is always checked with the same two waves, so nothing shows how a single wave ends, how direction applies from the very first target, or that stopping never reports SpawnFinished. Minigame 2 never checks the turn after a reset beyond the first basket. Minigame 3 only blocks and unblocks everything together, so it cannot tell whether the camera and the RT button are independent. I want these behaviours pinned down, so a regression in wave timing, in the basket turn or in the block flags fails a test.

The first two Minigame1 tests share one setup. The Director helper builds a target prefab and a director, then hard-codes two waves: SpawnAmounts {3, 2}, SpawnDelays {1, 2}, SpawnFrequencies {1.5f, 1} and SpawnSizes {2, 4}. Any test that wants a different wave layout has to copy the whole helper or set the lists again after the call. That is why only one configuration is ever exercised. So the first step is to let the helper take the waves as arguments. The existing Director(spawner) keeps working and passes the current four arrays. Every current call keeps its behaviour.

I read the wave semantics from the expectations the first test already has. There the FSM enters Spawning during the first half-second step, so the first target appears on step 1. The next targets show up on steps 3, 5, 8 and 12. That is a gap of two steps, or 1 s, inside the first wave, and three steps, or 1.5 s, before the second wave. Inside the second wave the gap is four steps, or 2 s. Done arrives on step 14, two steps after the last target. So the delay is probably the time between targets in a wave. The frequency is probably the pause after a wave: before the next wave, or before SpawnFinished after the last one. The label keeps the whole total until a wave is fully out, then drops by that wave's amount.

With that reading I can predict a one-wave run. Take one wave of 2 targets, delay 1, frequency 0.5 and size 3, with the FSM entering Spawning on step 1. Target one appears on step 1 and the label reads 2. Step 2 is unchanged. Target two appears on step 3, and the label drops to 0 because the wave is complete. The FSM is still in Spawning at that point. Half a second later, on step 4, the pause ends and the FSM is in Done. Per step, the current two-wave layout gives "1:5 1:5 2:5 ..." as before. The new layout gives "1:2:Spawning", "1:2:Spawning", "2:0:Spawning", then Done. This case matters because the first test never shows a run whose last wave is also its first. It also never shows the last pause taken from a frequency other than 1.

The same new test also sets ShootingDirection to Right before the run starts. In the first test the switch happens mid-run, on step 8, and only the fourth and fifth targets fly right. Nothing checks that the direction applies to the very first target too. With the force fixed at 10 on x and a half-second step, each target's velocity x should be +5. The scale should be the wave's size of 3, so both flights read "3:5". After Done I let ten more steps pass and expect still exactly two targets. That shows that finishing really ends spawning and does not start the waves again.

Reading the flights is now done in two tests. So the Select that builds "scale:velocity" strings in the first test moves into a small Flights helper next to Targets. The first test then compares its unchanged expected array against Flights(). The result and its order are exactly what the inline Select produced, because the helper uses the same Targets() call and the same expression.

The stop test has a gap of its own. It proves that StopSpawning freezes the target count at one and the label at 5 over twenty more steps. It never checks what happens to SpawnFinished. A stopped run that still sent SpawnFinished would move a real FSM to its finished state as if the game had been played out. I give that test an FSM with Spawning and Done states and the same SpawnFinished transition. Spawning has no enter action here, because the test calls StartSpawning itself before any step, as it does today. Adding the FSM does not change when targets spawn. The new check is that after the twenty steps the active state is still Spawning. The current expectations stay exactly as they are.

I considered adding the FSM to the Director helper itself. I decided against it. The first test wires Spawning with a Call whose Enter is StartSpawning, while the stop test calls StartSpawning directly. The helper cannot know which of the two a test wants. Also, the first test gets the FSM with GetComponent on the director, so the component probably comes with the director already. Each test adding its own states keeps that explicit.

For the basket game, the current test ends its turn checks right after Reset. Reset drops the newest basket and goes back to the first location. The test then spawns one basket and sees it at x 20, then uses it for the hit animation. What it never shows is that the turn really restarted rather than only the next spawn being forced to the first location. If Reset moved the basket but left the location index where it was, the next MoveToNextLocation would go somewhere other than the second location. So at the end of the test I move once more, spawn, and show the score. The new basket should sit at x 30 with Score 3, and its popup should play "+3_animation".

The basket count is worth pinning at that point too. Before Reset there were four baskets. Reset leaves three, the earlier spawn makes four, and this one makes five. If Reset ever removed more than the newest basket, or the spawn doubled up, the count would show it.

The Minigame3 test blocks camera and RT button together and unblocks them together. It asserts the three flags in one combined expression each time. That cannot catch BlockCamera also blocking the RT button, or UnblockCamera clearing the RT button's flag as well. A director driven by the level's scripts will probably block the camera during a sequence while leaving the RT button free, or the other way around. So a second test blocks only the camera and expects ZoomBlocked and FocusBlocked but not RTButtonBlocked.

That second test then blocks the RT button and unblocks the camera. The camera flags should be clear and RTButtonBlocked still set. The existing comment says each block call sets its flag and each unblock clears it, which describes flags, not counters. So I also check that blocking the RT button twice and unblocking it once leaves it clear. I also check that unblocking an already free camera leaves it free. Both follow from that flag behaviour, and they guard against someone quietly turning the flags into counts.

For edge cases, the one-wave layout has single-entry lists. That checks that the director indexes per wave and does not assume a second entry. The "on step 3 the label reads 0 while still Spawning" check separates two things the first test blurs: the label reaching zero and the run finishing. Keeping Spawning on step 3 and Done on step 4 pins the pause after the last wave to its frequency of 0.5 s. If the last pause ever came from the delay of 1 s instead, Done would come later and the test would fail.

I keep every current expectation as it stands. The two-wave strings, the stop test's count and label, the popup positions and the animation timings are untouched. The new checks only add to them. The file's header names the helpers, so it has to mention that Director now takes any waves and that Flights exists. The comment in the helper that calls the lists "entry 0 for the first wave and entry 1 for the second" becomes a per-wave statement that holds for any number of waves.

@@ -1,7 +1,8 @@
 /*
  * Builds the minigames with hand-made prefabs and checks their spawning, scoring and blocking.
- * Director prepares the two-wave target setup shared by the first two tests, Targets finds spawned
- * targets by tag, and Skeleton makes Spine data whose animations each last 0.5 s. Time advances in
+ * Director prepares the two-wave target setup shared by the first two tests, or any other waves
+ * given to it, Targets finds spawned targets by tag, Flights reads their scale and velocity, and
+ * Skeleton makes Spine data whose animations each last 0.5 s. Time advances in
  * fixed steps through Host.Frames, so the expected strings record exactly on which step each
  * target and counter change happened.
  */
@@ -44,10 +45,9 @@
 		Host.Frames(1, 0.5f);
 		Assert.Equal("Done", fsm.Fsm.ActiveStateName);
 		// Each target got its force once: ±10 for half a second.
-		var flights = Targets().Select(t => t.transform.localScale.x + ":" + t.GetComponent<Rigidbody2D>().velocity.x);
 		// Scale x carries the wave's size of 2 or 4, and velocity x is -5 for the first wave and
 		// +5 after the switch.
-		Assert.Equal(new[] { "2:-5", "2:-5", "2:-5", "4:5", "4:5" }, flights);
+		Assert.Equal(new[] { "2:-5", "2:-5", "2:-5", "4:5", "4:5" }, Flights());
 	}
 
 	[Fact]
@@ -57,6 +57,11 @@
 		var spawner = new GameObject("Spawner").AddComponent<Minigame1Spawner>();
 		spawner.transform.position = new Vector3(5, 2, 0);
 		var director = Director(spawner);
+		// An FSM waiting in Spawning shows whether SpawnFinished is ever sent.
+		var fsm = director.GetComponent<PlayMakerFSM>();
+		fsm.AddState("Spawning");
+		fsm.AddState("Done");
+		fsm.AddTransition("Spawning", "SpawnFinished", "Done");
 		director.StartSpawning();
 		// The first target spawns at once, on the spawner's position.
 		Assert.Equal(spawner.transform.position, Targets()[0].transform.position);
@@ -67,6 +72,40 @@
 		Host.Frames(20, 0.5f);
 		Assert.Single(Targets());
 		Assert.Equal("5", director.remainingTargetsCountLabel.text);
+		// Stopping is not finishing: the run never reports SpawnFinished.
+		Assert.Equal("Spawning", fsm.Fsm.ActiveStateName);
+	}
+
+	[Fact]
+	public void ASingleWaveShootsRightAndFinishesAfterItsPause()
+	{
+		Host.Boot();
+		var spawner = new GameObject("Spawner").AddComponent<Minigame1Spawner>();
+		spawner.transform.position = new Vector3(-5, 2, 0);
+		spawner.ShootingDirection = Minigame1Spawner.ShootingDirectionType.Right;
+		// One wave of 2 targets of size 3, 1 s apart, with half a second before SpawnFinished.
+		var director = Director(spawner, new[] { 2 }, new[] { 1 }, new[] { 0.5f }, new[] { 3f });
+		var fsm = director.GetComponent<PlayMakerFSM>();
+		fsm.AddState("Spawning", new Call { Enter = director.StartSpawning });
+		fsm.AddState("Done");
+		fsm.AddTransition("Spawning", "SpawnFinished", "Done");
+		var seen = new List<string>();
+		for (int frame = 1; frame <= 3; frame++)
+		{
+			Host.Frames(1, 0.5f);
+			seen.Add(Targets().Length + ":" + director.remainingTargetsCountLabel.text + ":" + fsm.Fsm.ActiveStateName);
+		}
+		// The label shows the whole wave until its last target is out, and the run is still going
+		// then.
+		Assert.Equal(new[] { "1:2:Spawning", "1:2:Spawning", "2:0:Spawning" }, seen);
+		// The wave's pause of half a second ends the run one step later.
+		Host.Frames(1, 0.5f);
+		Assert.Equal("Done", fsm.Fsm.ActiveStateName);
+		// Both targets flew right from the very first one, at the wave's size of 3.
+		Assert.Equal(new[] { "3:5", "3:5" }, Flights());
+		// Nothing more spawns once the run is done.
+		Host.Frames(10, 0.5f);
+		Assert.Equal(2, Targets().Length);
 	}
 
 	[Fact]
@@ -123,6 +162,16 @@
 		Assert.Equal("bm_hit", last.AnimationName);
 		Host.Frames(2, 0.25f);
 		Assert.Equal("bm_idle", last.AnimationName);
+		// Reset also restarted the turn: one move on, the next basket is at the second location,
+		// x 30 with score 3 and the +3 popup, making five baskets in all.
+		director.MoveToNextLocation();
+		director.SpawnBasket();
+		var next = GameObject.FindGameObjectsWithTag("Basket").Last().GetComponent<Basket>();
+		next.ShowScore();
+		Assert.Equal(5, GameObject.FindGameObjectsWithTag("Basket").Length);
+		Assert.Equal(30, next.transform.position.x);
+		Assert.Equal(3, next.Score);
+		Assert.Equal("+3_animation", GameObject.FindGameObjectsWithTag("Score").Last().GetComponent<SkeletonAnimation>().AnimationName);
 	}
 
 	[Fact]
@@ -140,8 +189,39 @@
 		Assert.False(camera.ZoomBlocked || camera.FocusBlocked || level.UI.RTButtonBlocked);
 	}
 
+	[Fact]
+	public void Minigame3BlocksTheCameraAndTheRtButtonSeparately()
+	{
+		var level = Host.Level("C03-S01");
+		var director = new GameObject("Minigame3").AddComponent<Minigame3Director>();
+		var camera = level.CameraManager;
+		// Blocking the camera leaves the RT button free.
+		director.BlockCamera();
+		Assert.True(camera.ZoomBlocked && camera.FocusBlocked);
+		Assert.False(level.UI.RTButtonBlocked);
+		// Blocking the RT button and unblocking the camera touch only their own flags.
+		director.BlockRTButtonUI();
+		director.UnblockCamera();
+		Assert.False(camera.ZoomBlocked || camera.FocusBlocked);
+		Assert.True(level.UI.RTButtonBlocked);
+		// The flags do not count: two blocks are undone by one unblock.
+		director.BlockRTButtonUI();
+		director.UnblockRTButtonUI();
+		Assert.False(level.UI.RTButtonBlocked);
+		// Unblocking what is not blocked leaves it unblocked.
+		director.UnblockCamera();
+		Assert.False(camera.ZoomBlocked || camera.FocusBlocked);
+	}
+
 	// Two waves from one spawner: 3 targets of size 2, then 2 of size 4.
 	static Minigame1Director Director(Minigame1Spawner spawner)
+	{
+		return Director(spawner, new[] { 3, 2 }, new[] { 1, 2 }, new[] { 1.5f, 1 }, new[] { 2f, 4 });
+	}
+
+	// Waves from one spawner, each given by its amount, delay between targets, pause after the
+	// wave and size.
+	static Minigame1Director Director(Minigame1Spawner spawner, int[] amounts, int[] delays, float[] frequencies, float[] sizes)
 	{
 		var target = Engine.Prefab("Target");
 		target.tag = "Target";
@@ -149,11 +229,12 @@
 		var director = new GameObject("Minigame1").AddComponent<Minigame1Director>();
 		director.ArchetypePrefab = target;
 		director.SpawnLocations = new List<GameObject> { spawner.gameObject };
-		// The lists are indexed per wave, entry 0 for the first wave and entry 1 for the second.
-		director.SpawnAmounts = new List<int> { 3, 2 };
-		director.SpawnDelays = new List<int> { 1, 2 };
-		director.SpawnFrequencies = new List<float> { 1.5f, 1 };
-		director.SpawnSizes = new List<float> { 2, 4 };
+		// The lists are indexed per wave, entry 0 for the first wave, entry 1 for the second and
+		// so on.
+		director.SpawnAmounts = new List<int>(amounts);
+		director.SpawnDelays = new List<int>(delays);
+		director.SpawnFrequencies = new List<float>(frequencies);
+		director.SpawnSizes = new List<float>(sizes);
 		// Equal minimum and maximum fix the force at 10 on x and 20 on y, so the velocities are
 		// exact.
 		director.MinForceX = director.MaxForceX = 10;
@@ -167,6 +248,12 @@
 		return GameObject.FindGameObjectsWithTag("Target");
 	}
 
+	// Each target's scale x and velocity x, in the order Targets finds them.
+	static IEnumerable<string> Flights()
+	{
+		return Targets().Select(t => t.transform.localScale.x + ":" + t.GetComponent<Rigidbody2D>().velocity.x);
+	}
+
 	static Spine.SkeletonData Skeleton(params string[] animations)
 	{
 		var data = new Spine.SkeletonData();
